The colour hint on the Schulungsthema field in the Schulungsdetails screen has two gaps. It is applied only when the text changes, so if the topic is already loaded when the field appears, the field keeps its default background until the user types. The colours also explain nothing: the user sees orange or yellow without knowing why or how many characters are missing. The field should be coloured as soon as it is shown. Hovering over it should show the current length and the threshold that applies. The existing thresholds and colours stay as they are.

Today the customisation hangs off `Schulungsdetails_Created`. It looks up the "Schulungsthema" control and subscribes to `ControlAvailable`. When the TextBox arrives, `ControlAvailable` sets black bold text and attaches `control_TextChanged`, and nothing else. All colouring happens inside `control_TextChanged`. Below 10 characters, or empty, the background is orange. From 10 up to below 20 it is yellow. Otherwise it is white. The colour therefore depends entirely on a TextChanged event arriving after the handler is attached.

This is the first gap. If the binding has already put the topic into the TextBox by the time `ControlAvailable` runs, no further TextChanged probably comes until the user edits. An existing training with a short topic then opens with a neutral background, which hides the very warning the colouring is meant to give. The fix is to evaluate the text once, right after subscribing, using the same rules the handler uses.

The second gap is that the colours carry no explanation. Orange and yellow mean "too short" and "short but acceptable", but only the source comments say so. A tooltip on the TextBox is the natural place to explain it. It costs no screen space, needs no change to the screen layout, and `System.Windows.Controls.ToolTipService.SetToolTip` is part of the same control library the file already uses for `TextBox` and `SolidColorBrush`.

Both needs call for the same evaluation from two places: once on availability and then on every change. So I move the body of `control_TextChanged` into a private helper, `UpdateSchulungsthemaHinweis`, which takes the TextBox. `ControlAvailable` calls it after attaching the handler. `control_TextChanged` keeps its name and signature and just forwards the sender. An alternative would be to call `control_TextChanged(control, null)` from `ControlAvailable`. That works, but it passes a fake event argument and reads like a hack, so a small helper is cleaner.

The numbers 10 and 20 now appear both in the comparisons and in the tooltip text. I lift them into two private constants, `SchulungsthemaMindestlaenge` and `SchulungsthemaEmpfohleneLaenge`, so the message can never disagree with the colour. The German comments on the branches currently name the literal counts, so I reword them to refer to the minimum and recommended length. They stay true, and the meaning is unchanged.

Inside the helper I compute the length once. Empty or null text counts as 0, which reproduces the original `string.IsNullOrEmpty(...) || Length < 10` test as `laenge < SchulungsthemaMindestlaenge`. The original second branch, `!string.IsNullOrEmpty(...) && Length < 20`, is only reached when the first failed. At that point the text is non-empty with at least 10 characters, so `laenge < SchulungsthemaEmpfohleneLaenge` is exactly equivalent. The boundaries stay where they are: exactly 10 characters is yellow, exactly 20 is white. Each branch sets its brush as before and also composes a message. One `SetToolTip` call at the end attaches that message, so every path updates the tooltip and a stale hint cannot survive a colour change.

Some examples. For "SQL Server" (10 characters), the present code paints yellow, and so does the new code. The tooltip now reads that the topic is valid but at least 20 characters are recommended, with 10 present. For the empty string, both versions paint orange, and the tooltip says 0 of at least 10 characters. For "01234567890123456789" (20 characters), both paint white, and the tooltip simply reports 20 characters. For a topic loaded before the control appears, such as "C# <Grundlagen> & mehr" (22 characters), the present code may leave the default background. The new code paints it white and sets the tooltip as soon as `ControlAvailable` runs.

I do not guard against a null TextBox in the helper. The original handler already assumed `sender` is a TextBox, and `ControlAvailable` already casts `e.Control` directly, so adding a silent return would quietly change failure behaviour. I also leave `Schulung_Loaded`, `Schulung_Changed` and the saving hooks alone. They deal with the display name, and a reload that changes the text still goes through the binding and fires TextChanged, which now refreshes both colour and tooltip.

Nothing public changes. The screen's constructor, `CreateInstance`, `Schulung` and `SchulungId` are untouched, so the application's screen factory and the existing tests that set `Schulungsthema` to "SQL Server", "0123456789", a 20-character string and "" keep getting the same colours. A test for the new behaviour should check two things. First, the background is already correct right after the control becomes available, before any edit. Second, `ToolTipService.GetToolTip` on the box returns a message containing the current length and the relevant threshold, at exactly 9, 10, 19 and 20 characters, where the branch switches.

The tooltip texts are in German, to match the comments and the domain names in the screen. They use `string.Format` with the constants, so changing a threshold later only means changing one constant.

@@ -81,6 +81,9 @@
         private void Schulungsdetails_Saving(ref bool handled)
         {
         }
+
+        private const int SchulungsthemaMindestlaenge = 10; //darunter wird das Feld orange markiert
+        private const int SchulungsthemaEmpfohleneLaenge = 20; //darunter wird das Feld gelb markiert
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         private void Schulungsdetails_Created()
         {
@@ -93,23 +96,33 @@
             control.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             control.FontWeight = System.Windows.FontWeights.Bold;
             control.TextChanged += control_TextChanged;
-
+            UpdateSchulungsthemaHinweis(control); //sofort beim Anzeigen einfärben, nicht erst nach der ersten Eingabe
         }
         private void control_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             var textbox = sender as System.Windows.Controls.TextBox;
-            if (string.IsNullOrEmpty(textbox.Text) || textbox.Text.Length < 10) //wenn Feld leer ist oder weniger als 10 Zeichen enthält
+            UpdateSchulungsthemaHinweis(textbox);
+        }
+        private void UpdateSchulungsthemaHinweis(System.Windows.Controls.TextBox textbox)
+        {
+            int laenge = string.IsNullOrEmpty(textbox.Text) ? 0 : textbox.Text.Length;
+            string hinweis;
+            if (laenge < SchulungsthemaMindestlaenge) //wenn Feld leer ist oder weniger als die Mindestlänge enthält
             {
                 textbox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-            }
-            else if (!string.IsNullOrEmpty(textbox.Text) && textbox.Text.Length < 20) //wenn Feld nicht leer ist UND weniger als 20 Zeichen enthält
+                hinweis = string.Format("Das Schulungsthema ist zu kurz: {0} von mindestens {1} Zeichen.", laenge, SchulungsthemaMindestlaenge);
+            }
+            else if (laenge < SchulungsthemaEmpfohleneLaenge) //wenn Feld nicht leer ist UND weniger als die empfohlene Länge enthält
             {
                 textbox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
+                hinweis = string.Format("Das Schulungsthema ist gültig, empfohlen sind jedoch mindestens {0} Zeichen ({1} vorhanden).", SchulungsthemaEmpfohleneLaenge, laenge);
             }
             else
             {
                 textbox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            }
+                hinweis = string.Format("Das Schulungsthema hat {0} Zeichen.", laenge);
+            }
+            System.Windows.Controls.ToolTipService.SetToolTip(textbox, hinweis);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
